A tab page in a panel is always generated visible and enabled, and its designer node offers no way to say otherwise. Someone who wants a tab to appear only after some condition is met, or to be shown but not selectable at first, has to correct the generated layout by hand and do it again after every generation. Let the panel author choose, for each tab, whether it starts out hidden and whether it starts out disabled. The two choices are independent and hold for every layout size. Tabs where nobody chooses anything must generate exactly as they do today.

The layout generation for a tab takes a copy of the template page and fills in its properties. The caption, the selected image and the unselected image all come from what the author stored on the node. Between them sit two calls that pass the literal true for "enabled" and "visible". So of the values written in that stretch, those two are the only ones the author cannot influence.

That is the whole cause of the gap. The layout format already has a place for both states, and the generator already writes to it on every run. It simply has nothing to read the answer from. What is needed is two stored choices on the node and two expressions in place of the literals.

The first decision is which way round to store them. Properties that mirror the layout, true for visible and true for enabled, read naturally, but their safe value is true while the natural value of an unset bool is false. Panels saved before this change hold no value for either property. If the property lookup gives the plain type default for a missing value, which is probably so, every old tab would come out hidden and disabled. I therefore store the exceptions instead, as StartHidden and StartDisabled. Then false, whether it comes from a supplied default or from an absent value, means what the generator does now.

The names carry a second benefit. They say that this is the initial state. A tab generated hidden can probably still be shown later by the panel's own event code, so a name that suggested the tab never appears would mislead. It also avoids a property called Visible or Enabled on a node whose base class may have its own idea of those words.

I considered one property with three choices, normal, disabled and hidden. It would be compact, but it loses a combination the layout can express: a tab that starts hidden and is still disabled when it is first shown. The layout has two separate flags, so two separate settings map onto it without inventing a rule about which one wins.

Both properties follow the pattern of their neighbours: a property definition attribute, a getter over GetPropertyValue and a setter over SetPropertyValue. I also give them an explicit default through GetDefaultValue, using the same resolver attribute argument that ResponsiveSizes carries. The two names share one case because the answer is the same. The value there is a boxed false, which is an object and not null, so it must count as a default that was found; I put that in a comment, since it is easy to misread false as "nothing to offer".

In the generator the stored values are inverted on the way out. Take a tab titled "Details" with neither setting touched: today it gets enabled true and visible true, and with both flags false the new expressions give true and true again. Now let the author set StartHidden and leave StartDisabled alone. The present code still writes visible true, because nothing is consulted; the new code writes visible false and enabled true. With both set, both values are false.

I keep writing both properties unconditionally and do not write them only when an author has set something. The page being filled in is a clone of a template, so a skipped write would leave whatever the template happens to hold, and a template page that was itself hidden would leak that into every generated tab. Always writing keeps the result dependent on the node alone, as it is now. The size argument plays no part in either expression, so a hidden tab is hidden at every size, and I say so in the method's summary. The argument type passed to SetProperty is still bool, so the same call shape is used; that the helper writes false as cleanly as true is very likely but worth checking once.

Callers are not affected. The tabs container goes through its TabNode children by type, and the signature and the exceptions of GetLayout stay as they are. What people will notice is two more entries among a tab's properties. The comment at the top of the file lists the stored properties and the ones that have defaults, so it has to mention the flags too or it becomes wrong.

A test should generate a tab from a small layout with a TabPage template in four ways: no setting, hidden only, disabled only, and both. It should compare the two flags each time. One case should start from a template whose own page is marked invisible and confirm that an untouched tab still comes out visible. Another should load a node with no stored value for either property and expect true for both flags, because that is the situation of every panel that already exists. Asking GetDefaultValue for each new name should yield false as the value and true as the result.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for one tab page of a panel. It keeps a title, a selected image, an
- * unselected image and responsive sizes as stored properties, and it supplies defaults for the
- * title and the sizes. Layout generation finds a TabPage template in the layout XML and clones it.
+ * unselected image, a hidden flag, a disabled flag and responsive sizes as stored properties, and
+ * it supplies defaults for the title, both flags and the sizes. Layout generation finds a TabPage
+ * template in the layout XML and clones it.
  * It then fills in the clone's caption, images and flags, and rebuilds the clone's inner table for
  * the requested layout size.
  */
@@ -87,6 +88,31 @@
             set { SetPropertyValue("UnselectedImage", value); }
         }
 
+        /// <summary>
+        /// When true, the tab page is generated invisible. The default is false, so a tab that
+        /// never sets this property is generated visible. It is independent of StartDisabled.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool StartHidden
+        {
+            get { return GetPropertyValue<bool>("StartHidden"); }
+            set { SetPropertyValue("StartHidden", value); }
+        }
+
+        /// <summary>
+        /// When true, the tab page is generated disabled. The default is false, so a tab that
+        /// never sets this property is generated enabled. Together with StartHidden it describes
+        /// a tab that is still disabled when it is first shown.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool StartDisabled
+        {
+            get { return GetPropertyValue<bool>("StartDisabled"); }
+            set { SetPropertyValue("StartDisabled", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -112,6 +138,12 @@
                     break;
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    break;
+                case "StartHidden":
+                case "StartDisabled":
+                    // A tab starts visible and enabled unless the author says otherwise. The boxed
+                    // false is not null, so it still counts as a default that was produced.
+                    value = false;
                     break;
                 default:
                     value = null;
@@ -156,7 +188,8 @@
         /// <summary>
         /// Requires the layout to hold a TabPage item that has a child; otherwise it throws
         /// SDPanelDesignerException. It returns the outer XML of an edited clone, so the template
-        /// in layoutRoot is not changed.
+        /// in layoutRoot is not changed. StartHidden and StartDisabled decide the visible and
+        /// enabled flags of the clone, in the same way for every layout size.
         /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
@@ -180,8 +213,11 @@
             }
 
             SDLayoutHelper.SetProperty(layoutNode, "caption", Title);
-            SDLayoutHelper.SetProperty(layoutNode, "enabled", true);
-            SDLayoutHelper.SetProperty(layoutNode, "visible", true);
+            // The node stores the exceptions and the layout stores the positive flags, so each
+            // value is inverted. Both are always written, because the clone would otherwise keep
+            // whatever the TabPage template holds.
+            SDLayoutHelper.SetProperty(layoutNode, "enabled", !StartDisabled);
+            SDLayoutHelper.SetProperty(layoutNode, "visible", !StartHidden);
             SDLayoutHelper.SetProperty(layoutNode, "image", Image);
             SDLayoutHelper.SetProperty(layoutNode, "unselectedImage", UnselectedImage);
 
